Ranged weapons can misfire in two ways, depending on how the attack animators are set up. If the Attack state is still current when the next shot starts, for example because the clip does not loop and has no exit transition, the attack animation does not replay: the bullet leaves at once and the shot ends with no animation. If a transition takes the animator out of Attack early, the bullet and the end of the shot are timed against whatever state follows. Each shot should play Attack from its first frame, and its timing should come from Attack alone.

MakeShot starts a shot by calling Play("Attack") on every attack animator. WaitLaunchBullet then waits one frame and reads animatorsAttack[0].GetCurrentAnimatorStateInfo(0).normalizedTime in two loops, each frame. It waits until that value reaches normalizedTimeToStartBullet and fires the bullet, then waits until it reaches 1f and clears shotingAnimationPlaying. Neither loop checks which state it is reading. Both loops simply trust that the current state on layer 0 is Attack and that Attack has just restarted.

That trust fails in two places. When Animator.Play gets only a state name and that state is already playing, it does not restart it. It keeps the current time. Suppose Attack does not loop and has no exit transition. The animator then stays in Attack after the first shot, and normalizedTime keeps climbing past 1. On the next shot Play("Attack") changes nothing, so after one frame both loop conditions are already false. The bullet fires at once, the shot completes in the same frame, and the attack animation never plays again. The ammo is still spent.

The second failure comes from an exit transition. If Attack leaves before normalizedTime 1, the current state becomes the next state and its normalizedTime starts again near zero. The coroutine then times the bullet and the end of the shot against that next state. Take normalizedTimeToStartBullet at 0.4 and an exit time of 0.3. Today the bullet waits until the following state reaches 0.4. The idle animator and the cooldown then wait until that state reaches 1.

For the first failure I pass an explicit start time, Play("Attack", -1, 0f). Layer -1 is what Play uses when no layer is given, so every attack animator still finds Attack on the same layer as before. The only change is that a state already in progress rewinds to its start. A comment at the call explains why the time argument is there.

For the second failure I give the loops a small helper, IsAttackBefore. It reads the state info of animatorsAttack[0] once and returns true only while shortNameHash equals the hash of "Attack" and normalizedTime is still below the limit it is given. The hash sits in a static readonly field. WaitFix already tests its Fix state the same way, by comparing shortNameHash against Animator.StringToHash, so the check follows the file's own pattern. I considered waiting for the animator to come back to Attack instead, but that can hang forever if it never does. It would also leave shotingAnimationPlaying set, and that blocks every later shot. Treating a departure from Attack as "time reached" always ends the coroutine.

The helper has a consequence for the bullet. If Attack is cut off before normalizedTimeToStartBullet, the first loop ends, and LaunchBullet runs right after it. I keep that deliberately, because MakeShot has already removed the ammo with RemoveOneAmmo. A shot that spends ammo but fires nothing would be worse. A comment says so. The second loop then ends straight away, and the cooldown and the idle animator resume as before. One edge remains. If Attack is not yet current one frame after Play, the shot ends early instead of timing against some other state. Play is applied on the next animator update, and the existing one-frame wait exists for exactly this reason. So this edge should not occur, and the old code gave wrong timing in that case too. The extra animators in animatorsAttack are still only restarted, not timed, as the existing comment says.

Now the two examples under the new code. With a non-looping Attack that never exits and a second shot fired while its normalizedTime is 3.2, Play(..., 0f) rewinds it. The bullet leaves at 0.4 and the shot ends at 1, the same as on the first shot. With an exit at 0.3, the loop stops once Attack is no longer current. The bullet fires at that point and the shot ends in the same step, instead of waiting on the next state's clock.

A play-mode test should cover these cases. Fire twice through an Attack state with no exit and check that the second shot waits before the bullet appears. Give Attack an exit time below normalizedTimeToStartBullet and check that exactly one bullet spawns and that shotingAnimationPlaying clears. Also confirm that a normal looping or exiting Attack keeps its current timing. MakeShot's callers, LevelScene and WeaponController, need no changes, because its signature and conditions stay as they are.

@@ -15,6 +15,7 @@
     [SerializeField] private Renderer arrowMeshRenderer;
 
     private bool shotingAnimationPlaying = false;
+    private static readonly int attackStateHash = Animator.StringToHash("Attack");
 
     private float intervalTimer;
 
@@ -52,7 +53,9 @@
             ItemsManager.Instance.RemoveOneAmmo(WeaponController.Instance.AmmoID);
             for (int i = 0, imax = animatorsAttack.Length; i < imax; i++)
             {
-                animatorsAttack[i].Play("Attack");
+                // Restart from the first frame: without a time, Play leaves a state that is
+                // already current where it is, so a repeat shot would skip straight to the end.
+                animatorsAttack[i].Play("Attack", -1, 0f);
             }
             StartCoroutine(WaitLaunchBullet());
         }
@@ -68,12 +71,16 @@
         // Only the first attack animator is timed.
         yield return new WaitForEndOfFrame();
         
-        while (animatorsAttack[0].GetCurrentAnimatorStateInfo(0).normalizedTime < normalizedTimeToStartBullet)
+        // Timing is read only while the animator is still in Attack. If a transition takes it
+        // elsewhere early, the shot is treated as finished instead of being timed against
+        // another state.
+        while (IsAttackBefore(normalizedTimeToStartBullet))
         {
             yield return new WaitForEndOfFrame();
         }
+        // The ammo is already spent, so the bullet still leaves when the animation is cut short.
         LaunchBullet();
-        while (animatorsAttack[0].GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        while (IsAttackBefore(1f))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -81,6 +88,16 @@
         StartCoroutine(StartCheckInterval());
         animatorIdle.enabled = true;
         shotingAnimationPlaying = false;
+    }
+
+    /// <summary>
+    /// True while the first attack animator is in the Attack state and has not reached the given
+    /// normalized time. Leaving the state counts as having reached it.
+    /// </summary>
+    private bool IsAttackBefore(float normalizedTime)
+    {
+        AnimatorStateInfo state = animatorsAttack[0].GetCurrentAnimatorStateInfo(0);
+        return state.shortNameHash == attackStateHash && state.normalizedTime < normalizedTime;
     }
 
     private IEnumerator StartCheckInterval()
